The intro captions are hard to follow. Every caption stays fully visible for the same half second, however long its text is, and the cutscene goes to the world map as soon as the last animation stops, even if a caption is still on screen or yet to appear. The chain also relies on delayed messages that can outlive the screen and disturb a quick replay.

Longer captions should stay up longer, and the last one should finish before the world map opens. Caption timing should belong to the screen itself, without broadcast messages. Fade lengths, gaps, order and the half-second minimum should stay.

The captions today are a relay of four Switchboard messages. A fade-in start shows the next label and fades it to white over 1.5 seconds, the fade-in end schedules a fade-out start after .5 seconds, the fade-out takes 2.2 seconds, and its end removes the label and schedules the next fade-in start after .2 seconds. The only state the screen itself holds is m_curTextIndex, so everything between those messages is out of its hands.

The first problem is the hold. ReceiveMessage answers every fade-in end with the same .5f, so a caption of eight characters and a caption of sixty get equal time at full brightness. The strings come from AllResources, so their lengths probably also differ between languages, and a constant tuned for one set of texts cannot suit another.

The second problem is the exit. Update tests only whether the sprite is playing. When the last animation stops, m_curAnim reaches Anims.Count and the screen calls MoveTo("WorldMap") at once. Nothing asks how far the captions are. Giving long captions more time would make that worse, because the sequence gets longer while the animation does not, so both have to be settled together.

The third problem is who owns the delay. Stop unsubscribes, but nothing in it cancels a broadcast that is already scheduled. If the intro starts again before that message is due, the new run is subscribed under the same name and probably receives it. Stop has set m_text to null, so a stale fade-in start that arrives before loading has rebuilt the list would fail on m_text.Count. If it arrives later, it advances m_curTextIndex ahead of time, and two chains run side by side.

The smallest step would be to pass a per-caption value in place of the .5f and to test m_curTextIndex before leaving. That handles the first two problems but leaves the delayed messages as they are, and the exit test would have to infer the state of a chain from an index. I prefer to let the screen hold the sequence: a phase, the time spent in it and its duration, moved forward by the elapsed time that Update already receives.

The phases are Gap, FadeIn, Hold and FadeOut, with Idle for a sequence that has not begun or is over. BkgdLoadCompleted enters Gap with the .5 second opening delay, which replaces the first deferred broadcast. From there FinishCaptionPhase does what the message branches do now: the end of a gap advances the index and adds the label to the "UI" layer, and the end of a fade-out removes it. After the last label the phase becomes Idle directly, so the index no longer has to run past the end of the list to stop things.

For the hold I take .05 seconds per character, with .5 seconds as the floor. An eight-character caption works out at .4 and is raised to .5, exactly what it gets under the present lines. A sixty-character caption gets 3 seconds, where it now gets .5. The break-even point is ten characters. The value is computed in CreateLabel, where the string is at hand, and kept in a list parallel to m_text, so I do not need to read text back from the label.

The fades move into the screen as well, since ChangeColorTo reports its end through a message name. Both ends of the present fades have four equal channels, 0 and 255, so a single level is enough to build the colour. The true passed to ChangeColorTo probably asks for an eased transition, so I use MathHelper.SmoothStep to keep a soft start and end. If it turns out to mean something else, the curve between the end points is the only thing that differs.

Frame times rarely land exactly on a boundary. If a fade-in has run 1.49 seconds and the next frame brings .02, the phase is .01 past its 1.5 seconds, and I carry that .01 into the hold. Without the carry each phase would start up to a frame late and the error would add up. The loop around it also covers a frame long enough to finish more than one phase, such as a hitch between captions that swallows a whole .2 second gap.

For the exit, Update holds back the final step while the phase is anything but Idle. Take four captions of sixty characters and animations that end after 12 seconds. Today the captions would need 17.9 seconds in all, and the move to WorldMap happens while the third is still showing. With the new timing they need 27.9 seconds, m_curAnim stays on the last animation until then, probably with its final frame on display, and the move follows. Earlier animations still hand over as soon as they stop, whatever the captions are doing. When the animations outlast the captions, the phase is already Idle and the move comes when it does now.

Treating Idle as nothing to wait for is deliberate. It means a sequence that was never begun cannot trap the player on this screen. Stop sets the phase to Idle next to clearing m_text, so an Update that still comes after Stop does not reach into a null list. Start sets it too, and I place the caption reset ahead of base.Start(), so that a load finishing inside that call could not have its opening gap wiped out again.

With no messages left, the four subscriptions, their counterparts in Stop, ReceiveMessage and the IMessageListener interface have no purpose in this class, and I let them go. The four message names carry this screen's own prefix, so I expect no other sender or listener, but a search of the program for them is worth doing first.

Two assumptions about the engine need checking. Adding and removing labels now happens inside the screen's Update and not while a message is delivered. Update already calls MoveTo, so world changes from there are probably safe. Also, a disabled screen probably gets no Update, in which case the captions freeze with it. If it does get one, they would go on advancing while the labels are disabled.

A test should feed fixed elapsed times and pin down the hold for a short and a long caption, the order of the labels, that one oversized step gives the same state as many small ones, and that WorldMap is requested only when both the last animation and the last caption are over. A stop in the middle of a hold followed by a fresh start should begin again at label 0 with the full opening delay.

@@ -1,11 +1,10 @@
 /*
  * Plays the intro cutscene. It loads a sprite animation file and four caption labels during
  * background loading, then steps through the sprite's animations one after another and moves to
- * the "WorldMap" screen after the last one. The captions run as a message chain through the
- * Switchboard: each fade-in start shows the next label and fades it to white, and the fade-in end
- * schedules a fade-out. The fade-out end removes the label and schedules the next fade-in. Start
- * must subscribe before BkgdLoadCompleted sends the first message, and Stop removes the labels and
- * unsubscribes.
+ * the "WorldMap" screen once the last one has stopped and the captions are done. Update also
+ * drives the captions: each one fades in to white, holds for a time that grows with its length,
+ * fades out and is removed, and a short gap leads to the next. BkgdLoadCompleted starts the
+ * sequence, and Stop removes the labels and halts it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +25,43 @@
 
 namespace TBS
 {
-	public class ScreenCutsceneIntro : ScreenCutscene, AngelXNA.Messaging.IMessageListener
+	public class ScreenCutsceneIntro : ScreenCutscene
 	{
+		/// <summary>
+		/// Steps of the caption sequence. Idle means it has not begun or is over.
+		/// </summary>
+		enum CaptionPhase
+		{
+			Idle,
+			Gap,
+			FadeIn,
+			Hold,
+			FadeOut
+		}
+		
+		// All times are in seconds.
+		const float InitialCaptionDelay = .5f;
+		const float CaptionGapTime = .2f;
+		const float CaptionFadeInTime = 1.5f;
+		const float CaptionFadeOutTime = 2.2f;
+		const float MinCaptionHoldTime = .5f;
+		const float CaptionHoldTimePerCharacter = .05f;
+		
 		List<UILabel> m_text;
 		/// <summary>
-		/// Index of the caption being shown; ReceiveMessage advances it on each fade-in start.
+		/// How long each caption in m_text stays fully visible, in the same order.
+		/// </summary>
+		List<float> m_holdTimes;
+		/// <summary>
+		/// Index of the caption being shown; advanced at the end of each gap.
 		/// </summary>
 		int m_curTextIndex;
+		CaptionPhase m_captionPhase;
+		float m_phaseTime;
+		float m_phaseDuration;
 		/// <summary>
 		/// Index of the sprite animation in progress; Update advances it whenever the current
-		/// animation has stopped playing.
+		/// animation has stopped playing, but leaves the last one only when the captions are done.
 		/// </summary>
 		int m_curAnim;
 		
@@ -64,16 +90,14 @@
 		
 		public override void Start()
 		{
+			// Reset before the base call, so that a sequence begun by finished loading is kept.
+			m_captionPhase = CaptionPhase.Idle;
+			// Starts at -1 so the end of the first gap advances it to label 0.
+			m_curTextIndex = -1;
+			
 			base.Start();
 			
-			Switchboard.Instance.Subscribe("CutsceneIntroTextFadeInStart", this);
-			Switchboard.Instance.Subscribe("CutsceneIntroTextFadeInEnd", this);
-			Switchboard.Instance.Subscribe("CutsceneIntroTextFadeOutStart", this);
-			Switchboard.Instance.Subscribe("CutsceneIntroTextFadeOutEnd", this);
-			
 			m_curAnim = 0;
-			// Starts at -1 so the first fade-in start advances it to label 0.
-			m_curTextIndex = -1;
 		}
 		
 		
@@ -83,6 +107,7 @@
 			
 			// Captions are shown in the order they are added here.
 			m_text = new List<UILabel>();
+			m_holdTimes = new List<float>();
 			CreateLabel(AllResources.CUTSCENE_INTRO3);
 			CreateLabel(AllResources.CUTSCENE_INTRO4);
 			CreateLabel(AllResources.CUTSCENE_INTRO5);
@@ -104,8 +129,8 @@
 
 				World.Instance.SoundManager.PlayMusic("CutScene1Mix", null);
 
-			// Starts the caption chain half a second after loading finishes.
-			Switchboard.Instance.DefferedBroadcast(new Message("CutsceneIntroTextFadeInStart"), .5f);
+			// The first caption appears half a second after loading finishes.
+			BeginCaptionPhase(CaptionPhase.Gap, InitialCaptionDelay);
 		}
 		
 		public override void Update(GameTime aTime)
@@ -119,11 +144,18 @@
 				return;
 			}
 			
+			UpdateCaptions((float)aTime.ElapsedGameTime.TotalSeconds);
+			
 			// For example, with 3 animations: when animation 1 stops, m_curAnim becomes 2 and that
-			// animation plays. When animation 2 stops, m_curAnim becomes 3, which is not less than
-			// 3, so the game moves to WorldMap.
+			// animation plays. When animation 2 stops, m_curAnim stays 2 until the captions are
+			// done. Then it becomes 3, which is not less than 3, so the game moves to WorldMap.
 			if (m_curAnim >= 0 && m_curAnim < m_anim.SpriteObject.Anims.Count && m_anim.SpriteObject.IsPlaying == false)
 			{
+				if (m_curAnim + 1 >= m_anim.SpriteObject.Anims.Count && m_captionPhase != CaptionPhase.Idle)
+				{
+					return;
+				}
+				
 				m_curAnim += 1;
 				if (m_curAnim >= m_anim.SpriteObject.Anims.Count)
 				{
@@ -152,42 +184,75 @@
 			label.Color = new Color(0, 0, 0, 0);
 			label.AddText(s);
 			m_text.Add(label);
-		}
-		
-		public void ReceiveMessage(Message message)
-		{
-			if (message.Name == "CutsceneIntroTextFadeInStart")
-			{
-				m_curTextIndex += 1;
-				// After the fourth caption the index reaches 4, which equals Count. No label is
-				// added and no fade-in end follows, so the chain stops here.
-				if (m_curTextIndex < m_text.Count)
-				{
+			m_holdTimes.Add(Math.Max(MinCaptionHoldTime, s.Length * CaptionHoldTimePerCharacter));
+		}
+		
+		void BeginCaptionPhase(CaptionPhase phase, float duration)
+		{
+			m_phaseTime = 0f;
+			m_phaseDuration = duration;
+			m_captionPhase = phase;
+		}
+		
+		void UpdateCaptions(float elapsed)
+		{
+			m_phaseTime += elapsed;
+			// Time beyond the end of a phase counts towards the next one, so a long frame does not
+			// delay the captions.
+			while (m_captionPhase != CaptionPhase.Idle && m_phaseTime >= m_phaseDuration)
+			{
+				float leftover = m_phaseTime - m_phaseDuration;
+				FinishCaptionPhase();
+				m_phaseTime = leftover;
+			}
+			
+			if (m_captionPhase == CaptionPhase.FadeIn)
+			{
+				SetCaptionLevel(m_phaseTime / m_phaseDuration);
+			}
+			else if (m_captionPhase == CaptionPhase.FadeOut)
+			{
+				SetCaptionLevel(1f - m_phaseTime / m_phaseDuration);
+			}
+		}
+		
+		void FinishCaptionPhase()
+		{
+			switch (m_captionPhase)
+			{
+				case CaptionPhase.Gap:
+					m_curTextIndex += 1;
 					World.Instance.Add(m_text[m_curTextIndex], "UI");
-					// The last argument names the message passed along when this fade finishes.
-					m_text[m_curTextIndex].ChangeColorTo(new Color(255, 255, 255, 255), 1.5f, true, "CutsceneIntroTextFadeInEnd");
-				}
-			}
-			else if (message.Name == "CutsceneIntroTextFadeInEnd")
-			{
-				Switchboard.Instance.DefferedBroadcast(new Message("CutsceneIntroTextFadeOutStart"), .5f);
-			}
-			else if (message.Name == "CutsceneIntroTextFadeOutStart")
-			{
-				if (m_curTextIndex < m_text.Count)
-				{
-					m_text[m_curTextIndex].ChangeColorTo(new Color(0, 0, 0, 0), 2.2f, true, "CutsceneIntroTextFadeOutEnd");
-				}
-			}
-			else if (message.Name == "CutsceneIntroTextFadeOutEnd")
-			{
-				if (m_curTextIndex < m_text.Count)
-				{
+					BeginCaptionPhase(CaptionPhase.FadeIn, CaptionFadeInTime);
+					break;
+				case CaptionPhase.FadeIn:
+					SetCaptionLevel(1f);
+					BeginCaptionPhase(CaptionPhase.Hold, m_holdTimes[m_curTextIndex]);
+					break;
+				case CaptionPhase.Hold:
+					BeginCaptionPhase(CaptionPhase.FadeOut, CaptionFadeOutTime);
+					break;
+				case CaptionPhase.FadeOut:
 					World.Instance.Remove(m_text[m_curTextIndex]);
-					// Leaves a 0.2 second gap before the next caption.
-					Switchboard.Instance.DefferedBroadcast(new Message("CutsceneIntroTextFadeInStart"), .2f);
-				}
-			}
+					if (m_curTextIndex + 1 < m_text.Count)
+					{
+						BeginCaptionPhase(CaptionPhase.Gap, CaptionGapTime);
+					}
+					else
+					{
+						BeginCaptionPhase(CaptionPhase.Idle, 0f);
+					}
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Colors the current caption between fully transparent (0) and opaque white (1).
+		/// </summary>
+		void SetCaptionLevel(float amount)
+		{
+			byte level = (byte)MathHelper.SmoothStep(0f, 255f, amount);
+			m_text[m_curTextIndex].Color = new Color(level, level, level, level);
 		}
 		
 		public override void Stop()
@@ -203,10 +268,8 @@
 			// Cleared so the Enabled setter and a repeated Stop skip the label loops.
 			m_text = null;
 			
-			Switchboard.Instance.Unsubscribe("CutsceneIntroTextFadeInStart", this);
-			Switchboard.Instance.Unsubscribe("CutsceneIntroTextFadeInEnd", this);
-			Switchboard.Instance.Unsubscribe("CutsceneIntroTextFadeOutStart", this);
-			Switchboard.Instance.Unsubscribe("CutsceneIntroTextFadeOutEnd", this);
+			// Halts the captions, so a late Update does not touch the cleared list.
+			m_captionPhase = CaptionPhase.Idle;
 		}
 	}
 }
